The round state bar can be expanded, and it already carries a five-second figure for when that should happen, but the clock never triggers it. The last seconds of a round therefore look like any others, and the status line may rotate away from who is ahead just when players care most.

While the clock shows five seconds down to one, expand the bar and keep the status line on the current standing, updated as scores change. At zero, on game over, or on a return to idle or skirmish, end this. Expand or collapse requests from other code during those seconds should take effect afterwards, and a bar hidden and shown again should return in the right shape.

The bar has the pieces for a closing countdown, but they are not joined. There is a constant, ExpandedTimeLeft, set to 5, and a public SetExpanded that writes the animator's Expanded flag. The timer handler rounds the time up to a whole second, compares it with _prevTime and rewrites the clock text. It never looks at the constant and never touches the expansion, so the clock reaching its last seconds changes only the digits.

The status line has the same gap. Tick calls NextStatusState whenever Time.time passes _nextStatusChangeTime, whatever the clock says. With a five-second window and a rotation that knows nothing about it, the line can easily leave the standing in the middle of the finish. Expanding the bar to show a mode name would be a weak use of the extra room, so I treat expansion and the held standing as two halves of one behaviour.

The natural place to decide is inside the timer handler's existing branch for a changed whole second. The value t is already what the player reads on the clock, so judging the countdown on it keeps the bar and the digits in agreement. The condition is t > 0 && t <= ExpandedTimeLeft. Testing the raw double would be slightly different: at 5.4 both approaches say no, but a raw test against 5 and a rounded clock only happen to agree because of the ceiling, and I prefer not to lean on that twice.

Take two timer values. At 5.4 the ceiling gives 6, so under both the present and the new lines only the clock text changes. At 4.2 the ceiling gives 5. Today that again means nothing but clock text; with the new lines the condition holds, SetCountdown(true) runs, the standing goes on the status line and the Expanded flag becomes true. At 0.3 the value is 1 and the countdown is still on. At 0 it is 0, the condition fails, and the bar goes back.

Zero is excluded on purpose. A clock at zero has nothing left to count, and a mode without a time limit probably reports zero all the time. If zero counted, such a mode would sit expanded with a frozen status line for the whole match. The comment in the handler speaks of seconds left, so I take the signal to carry remaining time; a mode that counts upwards would have to be checked separately, since its first five seconds would match too.

The obvious shortcut is to call SetExpanded(true) and SetExpanded(false) from the timer handler. I reject it because SetExpanded is public and other code probably uses it. If something expands the bar for its own reasons and the countdown then ends with SetExpanded(false), that request is silently lost. So the two wishes need separate storage: _expandedRequested holds the last value passed in, _countdownActive holds the clock's view, and ApplyExpanded writes the flag as the one or the other.

There is one consequence that a caller can notice. SetExpanded(false) during the last five seconds no longer collapses the bar at once; it is remembered and takes effect when the countdown ends. Letting the caller win immediately would need a third state to say that the countdown has been overruled, and it would defeat the emphasis for the sake of a window that lasts five seconds. Outside the countdown, SetExpanded writes exactly the value it is given, as it does now.

Display needs attention as well. When it shows the bar it writes the Visible flag again, which suggests the animator's parameters do not survive deactivation, and Unity does reset an animator's parameters by default when its object is disabled. Expanded would have the same trouble, so Display(true) now calls ApplyExpanded right after setting Visible. A bar shown again at three seconds comes back expanded, and one that other code expanded before it was hidden comes back expanded too. That second case is a small improvement on today, and the task asks for it.

For the status line, entering the countdown sets _statusTextState to ScoreStanding and shows the standing in upper case. Setting the state as well as the text matters: otherwise the rotation would resume from wherever it had stopped and might show the standing again straight away. Tick gains a check on _countdownActive, so it leaves the line alone meanwhile. On leaving, _nextStatusChangeTime is set to the current time plus StatusStateChangeTime; without that, the old deadline would usually have passed and the line would jump on the very next frame.

A held standing is only useful if it stays true. Both score handlers write _standingText, but that only changes a cached string. So each of them calls ShowStandingInCountdown after choosing the new standing, and that helper does nothing unless the countdown is on. Suppose the friendly side has 11, the enemy 12 and the clock shows 3: the line reads the losing text. If OnSetScoreDisplaySignal then arrives with 13 and 12, the line changes to the winning text at once instead of sitting wrong until the end. Outside the countdown the helper returns quietly and the normal rotation picks up the new string.

The standing can also be empty when the countdown starts. SetStatusText is where the text ends up, and if it gets nothing worth showing I would rather leave whatever is on the line than invent a placeholder. The next score that arrives fills the standing in through the same helper. I accept that as a corner case; it needs no special code.

A round does not always end by running the clock out. If the score limit is hit at three seconds, the timer may simply stop, and nothing would ever report zero. OnGameStateChanged therefore ends the countdown itself: for Idle and Skirmish alongside ClearScores, and for GameOver before Display(false), so the flag is written while the object is still active. If the clock keeps sending new seconds inside the window after that, the next whole second starts the countdown again, which is right for a clock that is really running.

SetCountdown returns early when the state does not change. The timer branch calls it once for every new second, and without the early return each second from 5 down to 1 would rewrite the status text, and every ordinary second above that would keep pushing _nextStatusChangeTime forward, so the rotation would never move. That early return is essential, and it is easy to lose in a later tidy-up.

Tests should feed timer values 6, 5, 1 and 0 and check the Expanded flag at each: false, true, true, false. They should also cover SetExpanded(true) before the countdown surviving its end, SetExpanded(false) during it taking effect at zero, a score change at three seconds altering the visible standing, the rotation standing still while the countdown runs and waiting its full interval afterwards, and GameOver at three seconds followed by Display(true) giving a collapsed bar.

@@ -6,7 +6,8 @@
  * status line on through mode name, goal text and standing, holding each for four seconds. Those
  * texts are cached fields that the signal handlers rewrite: a game-mode change sets the mode and
  * goal text, and score signals set the winning, losing or tied standing along with the score
- * labels.
+ * labels. While the clock shows its last ExpandedTimeLeft seconds the bar is expanded and the
+ * rotation stands still on the standing, which then follows every score signal at once.
  */
 using System;
 using TMPro;
@@ -36,7 +37,22 @@
     {
         //fields
         private const float StatusStateChangeTime = 4.0f;
+        /// <summary>
+        /// Highest whole second on the clock that belongs to the closing countdown. The countdown
+        /// runs from here down to 1; a clock at zero is no longer counting.
+        /// </summary>
         private const short ExpandedTimeLeft = 5;
+
+        /// <summary>
+        /// True while the clock shows its last seconds. It expands the bar and stops the status
+        /// rotation.
+        /// </summary>
+        private bool _countdownActive;
+        /// <summary>
+        /// Last value passed to SetExpanded, kept apart from the countdown so that the end of the
+        /// countdown does not undo what other code asked for.
+        /// </summary>
+        private bool _expandedRequested;
 
         /// <summary>
         /// Current position in the status rotation; NextStatusState advances it and wraps it modulo
@@ -364,7 +380,9 @@
         {
             // Called every frame by the ticker; the comparison uses game time, so the rotation
             // pauses while time is scaled to zero.
-            if (Time.time > _nextStatusChangeTime)
+            // During the closing countdown the line stays on the standing; SetCountdown schedules
+            // the next change when the countdown ends.
+            if (!_countdownActive && Time.time > _nextStatusChangeTime)
             {
                 NextStatusState();
             }
@@ -419,7 +437,8 @@
 
         /// <summary>
         /// Hiding only deactivates the GameObject; showing also sets the animator's Visible flag
-        /// back to true.
+        /// back to true and writes the Expanded flag again, since both can be lost while the
+        /// object is inactive.
         /// </summary>
         public void Display(bool show = true)
         {
@@ -428,6 +447,7 @@
             if (show && !ReferenceEquals(_animator, null))
             {
                 _animator.SetBool(AnimatorParameterVisible, show);
+                ApplyExpanded();
             }
         }
 
@@ -442,12 +462,14 @@
             }
         }
 
+        /// <summary>
+        /// Expands or collapses the bar. During the closing countdown the bar stays expanded, and
+        /// the value given here takes effect when the countdown ends.
+        /// </summary>
         public void SetExpanded(bool expanded)
         {
-            if (!ReferenceEquals(_animator, null))
-            {
-                _animator.SetBool(AnimatorParameterExpanded, expanded);
-            }
+            _expandedRequested = expanded;
+            ApplyExpanded();
         }
 
         #endregion
@@ -500,6 +522,8 @@
             // 12 and enemy 9 gives WINNING, and equal scores give TIED.
             _standingText = _localization.GetString((int)(friendlyScore > enemyScore ? LocID.WINNING : friendlyScore < enemyScore ? LocID.LOSING : LocID.TIED));
 
+            ShowStandingInCountdown();
+
             if (_friendlyScore != null)
             {
                 _friendlyScore.text = LUTUtility.GetIntStringFromLUT(friendlyScore);
@@ -514,13 +538,70 @@
         private void OnTimerChanged(double time)
         {
             // Rounds up, so 59.2 seconds left counts as 60. The text is rebuilt only when that
-            // whole second changes, which means at most once per second.
+            // whole second changes, which means at most once per second. The countdown is judged
+            // on the same whole second, so the bar always agrees with the clock it shows.
             int t = Mathf.CeilToInt((float)time);
 
             if(_prevTime != t)
             {
                 _prevTime = t;
                 _clockText.text = LUTUtility.GetMinuteAndSecondsString(t);
+                SetCountdown(t > 0 && t <= ExpandedTimeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Switches the closing countdown on or off. Entering it puts the standing on the status
+        /// line and expands the bar; leaving it returns to the expansion other code asked for and
+        /// lets the rotation go on.
+        /// </summary>
+        private void SetCountdown(bool active)
+        {
+            // Called for every new second, so an unchanged state must not touch the rotation.
+            if (_countdownActive == active)
+            {
+                return;
+            }
+
+            _countdownActive = active;
+
+            if (active)
+            {
+                // The rotation state moves along with the text, so the rotation later resumes
+                // from the standing.
+                _statusTextState = StatusTextState.ScoreStanding;
+                ShowStandingInCountdown();
+            }
+            else
+            {
+                // The old change time has usually passed by now; a new one keeps the line from
+                // jumping on the next Tick.
+                _nextStatusChangeTime = Time.time + StatusStateChangeTime;
+            }
+
+            ApplyExpanded();
+        }
+
+        /// <summary>
+        /// Writes the current standing to the status line, but only during the closing countdown.
+        /// At other times the rotation shows it when its turn comes.
+        /// </summary>
+        private void ShowStandingInCountdown()
+        {
+            if (_countdownActive)
+            {
+                SetStatusText(_standingText.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// The bar is expanded if either other code or the closing countdown wants it to be.
+        /// </summary>
+        private void ApplyExpanded()
+        {
+            if (!ReferenceEquals(_animator, null))
+            {
+                _animator.SetBool(AnimatorParameterExpanded, _expandedRequested || _countdownActive);
             }
         }
 
@@ -569,6 +650,8 @@
                     _standingText = _localization.GetString((int)LocID.TIED);
                 }
 
+                ShowStandingInCountdown();
+
                 if (isTeam1)
                 {
                     _friendlyScore.text = LUTUtility.GetIntStringFromLUT(score);
@@ -589,10 +672,14 @@
                 case GameState.Skirmish:
                     {
                         ClearScores();
+                        SetCountdown(false);
                         break;
                     }
                 case GameState.GameOver:
                     {
+                        // A round can end before the clock reaches zero, so the countdown is ended
+                        // here too, while the animator is still active.
+                        SetCountdown(false);
                         Display(false);
                         break;
                     }
